Saving an anomaly can store values that differ from what the form shows. Editing an existing record resets its registration date to today and always stores the service exception as not granted, whatever the checkbox says. The document date also depends on the regional settings of the machine: with month-first settings, the day and month are swapped or the save fails with an exception. Saving should keep the registration date and exception shown for an existing record, and should store the same document date on every machine. An unreadable document date should produce a message and not a crash. New records keep today's date and no exception.

The save handler builds one AnomaliaPostVentaDocumento and fills it before it looks at _evento, so whatever it assigns there goes to both paths. Two of those assignments only make sense for a new record: FechaRegistro receives DateTime.Today and ExcepcionSrvCte receives false. The program opens this form with _evento set to "nuevo" or to "editar", and in the second case it also hands over an existing record, so the editing path is in real use and inherits both fixed values.

The result is a quiet loss of information. Take a record registered on 10 January 2024 and saved again on 20 February 2024 with the exception box ticked. Under the present lines the object carries 20 February and false. With the new lines it carries 10 January and true, provided the editors were filled from the record when the form opened, which is probably what the load code does and is worth confirming. Whether the database routine writes every column on an update also needs checking, but the form should not hand it wrong values in either case.

The third value is the document date, and its fault is of another kind. The text box is filled in day-first form in two places, and the save handler reads it back with Convert.ToDateTime, which follows the current culture. On a machine with day-first settings the round trip works. On one with en-US settings, "05/03/2024", meaning 5 March, comes back as 3 May, and "25/03/2024" throws a FormatException because there is no month 25. The first case is the worse one, since nothing tells the user that a wrong date has been sent.

Writing has a smaller version of the same weakness. In a custom format the slash stands for the culture's date separator, so the same code can produce "25-03-2024" elsewhere. If I only fixed the reading side with an exact format, such a machine would start failing on text that the form itself had written. Both directions therefore have to agree on format and culture, and I put them in a pair of small private helpers that share one constant and the invariant culture. The load path currently spells the format with three letters for the year, which gives the same text for present-day years, so going through the helper changes nothing visible there when the culture's date separator is a slash.

I considered keeping the document date in a DateTime field and ignoring the text altogether. That removes the parsing, but it adds a second copy of a value that is already on screen, and if the text box can be edited, a typed correction would be silently ignored. Keeping the text as the source and reading it strictly is closer to how the handler treats its other fields, and it guarantees that what is stored is what is displayed.

Strict reading can fail, so the handler needs an answer for that. An empty date, which could happen if a document number is typed and never picked, throws today at the conversion. I add a check in the same shape as the others: an information message, focus on the editor, and return. I place it after the claim reason check so that the existing messages keep their order, and it runs before the object is built. The summary above the handler counts five checks, so it has to say six.

There is one narrowing to accept. On a day-first machine Convert.ToDateTime tolerates "5/3/2024", while the exact format asks for two digits in the day and the month. The form always writes two digits, so this only matters if someone types the date by hand, and then the message states the expected format. I prefer that to accepting several spellings and bringing the ambiguity back.

For the registration date and the exception I use conditions on _evento and leave the insert values exactly as they are: DateTime.Today and false. Reading the editors for new records too would probably give the same result, but a form left open past midnight would then store yesterday, and nobody is asking for that to move. The comment that says the current day is always stored becomes false and has to be rewritten.

In the invoice picker I leave the first conversion alone. The string in _fechaRegistro comes from another form and was probably produced under the current culture, so reading it with fixed rules could break a pair that works today. Only the text written to the box goes through the helper. The format in which the picker delivers that string still deserves a look.

A test should set the thread culture to en-US and to es-MX and expect 5 March and 25 March 2024 to survive the round trip in both. It should also save an existing record with an older registration date, once with the exception ticked and once without, and expect both values to be passed on. A new record should still carry today and false, and an empty document date should give the message without sending anything to the database.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,8 +64,30 @@
         }
 
         /// <summary>
+        /// Format of the document date text, both when it is written and when it is read back.
+        /// </summary>
+        private const string FormatoFechaDocumento = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Writes a document date day first and with slashes, whatever the current culture is.
+        /// </summary>
+        private static string EscribirFechaDocumento(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFechaDocumento, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back the text written by EscribirFechaDocumento. Returns false when the text is
+        /// empty or is not a valid date in that format.
+        /// </summary>
+        private static bool LeerFechaDocumento(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, FormatoFechaDocumento, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first failure shows a message, focuses the
-        /// offending editor and returns. No record is built until all five checks pass.
+        /// offending editor and returns. No record is built until all six checks pass.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -98,21 +121,27 @@
                 txtMotivoReclamo.Focus();
                 return;
             }
+            DateTime fechaDocumento;
+            if (!LeerFechaDocumento(txtFechaDocumento.Text, out fechaDocumento))
+            {
+                MessageBox.Show("La fecha del documento debe ser una fecha válida con el formato dd/MM/yyyy", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtFechaDocumento.Focus();
+                return;
+            }
             AnomaliaPostVentaDocumento ano = new AnomaliaPostVentaDocumento();
             {
                 ano.Tipo = cboTipo.Text;
-                // The registration date stored is always the current day. The date editor is only
-                // checked for being non-empty.
-                ano.FechaRegistro = DateTime.Today;
+                // A new record is registered with the current day. An existing one keeps the
+                // registration date shown in the editor.
+                ano.FechaRegistro = _evento == "nuevo" ? DateTime.Today : dtFechaRegistro.DateTime;
                 // EditValue holds the Id of the selected cause, because the Load handler binds
                 // ValueMember to "Id". Convert.ToByte throws OverflowException for any Id above
                 // 255.
                 ano.IDCausa = Convert.ToByte(lkCausa.EditValue);
                 ano.Causa = lkCausa.Text;
                 ano.Documento = txtDocumento.Text;
-                // The text is parsed with the current culture's date rules. It was written in
-                // dd/MM/yyyy form by btnFacturas or Load.
-                ano.FechaDocumento = Convert.ToDateTime(txtFechaDocumento.Text);
+                // Already read by the last check above, independently of the current culture.
+                ano.FechaDocumento = fechaDocumento;
                 ano.CodCliente = txtCodCliente.Text;
                 ano.Cliente = txtCliente.Text;
                 ano.CodVendedor = txtCodVendedor.Text;
@@ -125,7 +154,9 @@
                 ano.ContactoPuesto = txtContactoPuesto.Text;
                 ano.ContactoEmail = txtContactoEmail.Text;
                 ano.ContactoTelefono = txtContactoTelefono.Text;
-                ano.ExcepcionSrvCte = false;
+                // A new record never starts with the exception. An existing one stores what the
+                // checkbox shows.
+                ano.ExcepcionSrvCte = _evento != "nuevo" && ckExcepcion.CheckState == CheckState.Checked;
                 ano.Usuario = Global.Usuario;
             }
             if (_evento == "nuevo")
@@ -199,7 +230,7 @@
                 _idAnomalia = registroAnomalia.ID;
                 txtDocumento.Text = registroAnomalia.Documento;
                 _noDocumento = registroAnomalia.Documento.ToString();
-                txtFechaDocumento.Text = registroAnomalia.FechaDocumento.ToString("dd/MM/yyy");
+                txtFechaDocumento.Text = EscribirFechaDocumento(registroAnomalia.FechaDocumento);
                 txtCodCliente.Text = registroAnomalia.CodCliente;
                 txtCliente.Text = registroAnomalia.Cliente;
                 txtCodVendedor.Text = registroAnomalia.CodVendedor;
@@ -279,7 +310,7 @@
                 txtDocumento.Text = _noDocumento;
                 // The picker's date string is parsed and rewritten as dd/MM/yyyy for display,
                 // which is the text btnGuardar later parses back.
-                txtFechaDocumento.Text = Convert.ToDateTime(_fechaRegistro).ToString("dd/MM/yyyy");
+                txtFechaDocumento.Text = EscribirFechaDocumento(Convert.ToDateTime(_fechaRegistro));
                 txtCodCliente.Text = _codCliente;
                 txtCliente.Text = _cliente;
                 txtCodVendedor.Text = _codVendedor;
